The HGB depreciation record stores the useful life in months, the degressive factor and the maximum degressive percentage, but it cannot say which annual rates follow from them. Anyone who shows or checks a record has to repeat the arithmetic. The record should offer its linear rate, its degressive rate before and after the ceiling, and whether the ceiling applies. The same should be possible for an asset's own useful life. Without a useful life the rates are 0. The rates appear as read-only properties, announce changes when their inputs change, and are neither stored nor compared.

The record keeps three numbers that only mean something together. Abschreibungsdauer is the useful life in months, Satz is the factor applied to the linear rate, and DegAfaMaxProzent is the highest degressive percentage allowed. Each setter assigns its field, sets Changed and raises PropertyChanged for its own name. Nothing in the record combines the three values, so the rate they describe exists only where other code works it out.

That arithmetic already exists in the degressive calculations, which divide 100 by the useful life in years and multiply the result by Satz. A screen that shows the settings, or a check that wants to warn about a ceiling, would have to copy the formula. I want the record to answer the question itself, because it owns all three inputs and knows when they change.

Take a record with Abschreibungsdauer 120, Satz 2.5 and DegAfaMaxProzent 20. Today a reader gets back exactly those three numbers. With the new properties, LinearerJahressatz is 10, UngekappterDegressiverJahressatz is 25, DegressiverJahressatz is 20 and IsDegressiverJahressatzGekappt is true. The last two values explain at a glance why the factor of 2.5 does not take full effect.

If DegAfaMaxProzent is raised to 25 on the same record, the degressive rate becomes 25 and the flag becomes false. The comparison is strict on purpose: a rate that exactly meets the ceiling loses nothing, so calling it capped would mislead the reader.

I compute the rates on every read and do not keep them in fields. The class is serializable, and an additional field would become part of its serialized form and could also drift away from its inputs. The work is two divisions and a multiplication, so there is nothing worth saving. The properties read Abschreibungsdauer, Satz and DegAfaMaxProzent through their getters, because those properties are virtual and a subclass may override them.

The individual asset can carry its own useful life, and the linear and degressive calculations then use that instead of the one in the record. For this reason the arithmetic sits in methods that take the number of months, and the properties merely pass Abschreibungsdauer. For an asset with 60 months under the first example, the linear rate is 20, the uncapped degressive rate is 50, and the ceiling still brings it down to 20.

I considered letting 0 months in those methods mean the record's own useful life, since an asset uses 0 to say that it has no life of its own. That would hide a fallback inside a plain calculation, and a record whose own value is 0 would still need an answer. The methods therefore take the months literally, and a caller resolves the fallback before calling them.

The case of no useful life needs care, because a new record starts with Abschreibungsdauer 0 and a decimal division by zero throws DivideByZeroException. A property that throws is particularly bad when a grid or a binding reads it. GetLinearerJahressatz returns 0 for 0 or fewer months, and the degressive rate before the ceiling is then 0 as well. With a ceiling of 0 or more, the capped rate is also 0 and the flag is false.

Very short lives give high numbers. One month yields a linear rate of about 1200 percent a year, and I leave that as it is. Limiting it to 100 would make the record disagree with the formula the calculations use, and such a rate is correct as long as it is read as an annual one. I also divide the months by 12 first and then divide 100 by the result, so that the order of operations, and with it the decimal rounding, matches that formula.

A ceiling of 0 is the less obvious case. I treat it as the value it is, so a record with Satz 2.5, 120 months and DegAfaMaxProzent 0 reports a degressive rate of 0 and says that it is capped. Reading 0 as no ceiling would be an interpretation that the record does not express. It still has to be checked that the calculations treat a ceiling of 0 in the same way.

Because the properties can be bound, they need notifications. A change to Abschreibungsdauer affects all four values, a change to Satz affects the three degressive ones, and a change to DegAfaMaxProzent affects only the capped rate and the flag. Two small private helpers express that nesting, so that the setters do not repeat lists of names. The additional events follow the setting's own event, so a listener hears about the input first. A listener that reacts to every PropertyChanged without looking at the name does run more often.

I raise these events whenever an input has changed, even if a derived value happens to stay the same. With 120 months and a ceiling of 20, moving Satz from 2.5 to 3 leaves DegressiverJahressatz at 20, yet its event is still raised. Avoiding that would mean remembering several old values in each setter, and a redundant refresh does no harm.

The three rate properties use the same DisplayFormat as Satz, the flag uses the same converter as IsArchiv, and all four stay browsable, because hiding them would also keep them out of ordinary data binding. Screens that list properties automatically will therefore probably show four more read-only entries. BaseObjectEquals does not need to look at them: equal inputs always give equal rates, and its comment should say so. Any code that walks the properties by reflection, for example for the archive, still has to be checked for how it handles properties without a setter.

A test should pin the 120-month example with ceilings of 20 and 25, the 60-month override, and a fresh record that returns 0 everywhere without an exception. It should also record the event names for each of the three setters: five for Abschreibungsdauer, four for Satz and three for DegAfaMaxProzent, each beginning with the setting itself. Finally, reading the rates must leave Changed as it was, since none of the getters or methods assigns anything.

@@ -3,8 +3,12 @@
  * as the EStG record, except that it has no SondAfaJahre. Data setters act only on a changed
  * value, then set Changed and raise PropertyChanged. AddZyklen puts dated AfaBerechnungZyklus
  * entries into Zyklen, and BeginInitialize and EndInitialize bracket the collection's
- * initialization mode around the base class. BaseObjectEquals checks the nine scalar properties in
- * order and ignores the cycles.
+ * initialization mode around the base class. BaseObjectEquals checks the nine stored scalar
+ * properties in order and ignores the cycles.
+ *
+ * The annual rates (linear, degressive before and after the ceiling) are derived from
+ * Abschreibungsdauer, Satz and DegAfaMaxProzent on each read. They have no fields of their own; the
+ * setters of those three properties also raise PropertyChanged for the rates that depend on them.
  */
 using System;
 using System.ComponentModel;
@@ -71,6 +75,9 @@
           this._abschreibungsdauer = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("Abschreibungsdauer"));
+          // The useful life is the basis of all annual rates.
+          OnPropertyChanged(new PropertyChangedEventArgs("LinearerJahressatz"));
+          this.OnUngekappterJahressatzChanged();
         }
       }
     }
@@ -125,6 +132,8 @@
           this._satz = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("Satz"));
+          // The linear rate does not depend on the factor.
+          this.OnUngekappterJahressatzChanged();
         }
       }
     }
@@ -139,6 +148,8 @@
           this._degAfaMaxProzent = value;
           this.Changed = true;
           OnPropertyChanged(new PropertyChangedEventArgs("DegAfaMaxProzent"));
+          // The ceiling only affects the rate after capping.
+          this.OnGekappterJahressatzChanged();
         }
       }
     }
@@ -175,6 +186,38 @@
     public virtual global::Vallalia.StichtagZuordnungCollection<global::Vallalia.Rechnungswesen.AfaBerechnungZyklus> Zyklen
     {
       get { return this._zyklen; }
+    }
+    /// <summary>
+    /// Linear annual rate in percent for Abschreibungsdauer; 120 months give 10.
+    /// </summary>
+    [DisplayFormat("0.00")]
+    public decimal LinearerJahressatz
+    {
+      get { return GetLinearerJahressatz(this.Abschreibungsdauer); }
+    }
+    /// <summary>
+    /// Degressive annual rate in percent for Abschreibungsdauer before DegAfaMaxProzent is applied.
+    /// </summary>
+    [DisplayFormat("0.00")]
+    public decimal UngekappterDegressiverJahressatz
+    {
+      get { return this.GetUngekappterDegressiverJahressatz(this.Abschreibungsdauer); }
+    }
+    /// <summary>
+    /// Degressive annual rate in percent for Abschreibungsdauer, limited to DegAfaMaxProzent.
+    /// </summary>
+    [DisplayFormat("0.00")]
+    public decimal DegressiverJahressatz
+    {
+      get { return this.GetDegressiverJahressatz(this.Abschreibungsdauer); }
+    }
+    /// <summary>
+    /// True if DegAfaMaxProzent lowers the degressive annual rate for Abschreibungsdauer.
+    /// </summary>
+    [TypeConverter(typeof(Vallalia.ComponentModel.JaNeinConverter))]
+    public bool IsDegressiverJahressatzGekappt
+    {
+      get { return this.IsJahressatzGekappt(this.Abschreibungsdauer); }
     }
     [Browsable(false)]
     public bool ZyklenLoaded
@@ -187,6 +230,65 @@
     #region Methods
 
     /// <summary>
+    /// Linear annual rate in percent for a useful life in months. The result is 0 if there is no
+    /// useful life, and above 100 if it is shorter than a year.
+    /// </summary>
+    public static decimal GetLinearerJahressatz(int abschreibungsdauer)
+    {
+      if (abschreibungsdauer <= 0)
+      {
+        return 0;
+      }
+      // Same order of operations as in the depreciation calculation, so that rounding agrees.
+      return 100 / ((decimal)abschreibungsdauer / 12);
+    }
+
+    /// <summary>
+    /// Linear annual rate for the given useful life in months, multiplied by Satz.
+    /// </summary>
+    public decimal GetUngekappterDegressiverJahressatz(int abschreibungsdauer)
+    {
+      return GetLinearerJahressatz(abschreibungsdauer) * this.Satz;
+    }
+
+    /// <summary>
+    /// Degressive annual rate for the given useful life in months, limited to DegAfaMaxProzent.
+    /// The ceiling is taken literally, so a ceiling of 0 gives a rate of 0.
+    /// </summary>
+    public decimal GetDegressiverJahressatz(int abschreibungsdauer)
+    {
+      return Math.Min(this.GetUngekappterDegressiverJahressatz(abschreibungsdauer),this.DegAfaMaxProzent);
+    }
+
+    /// <summary>
+    /// True if DegAfaMaxProzent lowers the degressive annual rate for the given useful life in
+    /// months; a rate that exactly meets the ceiling is not capped.
+    /// </summary>
+    public bool IsJahressatzGekappt(int abschreibungsdauer)
+    {
+      return this.GetUngekappterDegressiverJahressatz(abschreibungsdauer) > this.DegAfaMaxProzent;
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the degressive rate before the ceiling and for everything that
+    /// is derived from it.
+    /// </summary>
+    private void OnUngekappterJahressatzChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("UngekappterDegressiverJahressatz"));
+      this.OnGekappterJahressatzChanged();
+    }
+
+    /// <summary>
+    /// Raises PropertyChanged for the values that depend on the ceiling.
+    /// </summary>
+    private void OnGekappterJahressatzChanged()
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs("DegressiverJahressatz"));
+      OnPropertyChanged(new PropertyChangedEventArgs("IsDegressiverJahressatzGekappt"));
+    }
+
+    /// <summary>
     /// Appends the entry as given, without setting Changed or raising an event.
     /// </summary>
     protected internal void AddZyklen(global::Vallalia.StichtagZuordnung<global::Vallalia.Rechnungswesen.AfaBerechnungZyklus> item)
@@ -230,7 +332,9 @@
     /// <summary>
     /// Identical references, including two nulls, are equal and a single null is unequal; then each
     /// property is compared in turn unless ignoreProperty returns true for its name, and the first
-    /// mismatch ends in false. Zyklen and ZyklenLoaded are not part of the comparison.
+    /// mismatch ends in false. Zyklen and ZyklenLoaded are not part of the comparison. The annual
+    /// rates are not compared either, since they follow from Abschreibungsdauer, Satz and
+    /// DegAfaMaxProzent; ignoreProperty is never called with their names.
     /// </summary>
     public static bool BaseObjectEquals(global::Vallalia.Rechnungswesen.AfaBerechnungHGB x,global::Vallalia.Rechnungswesen.AfaBerechnungHGB y,bool treatNullAndEmptyArrayAsEqual,global::System.Predicate<string> ignoreProperty = null)
     {
